The event panel always works as a strict pair: the daily section is assumed open at the start, and opening one section hides the other. Let whoever sets up a panel choose which sections start open and whether sections may stay open side by side. With side-by-side sections, the table should also be laid out again after event data arrives.

A panel nobody configures should start with only the daily section open and show one section at a time. Title clicks should always act on what is on screen. Today, going back to a section hidden by the other takes two clicks.

The open or closed state of the two sections lives in ItemState, which starts as {true, false}, and in the active state of the objects in Viewer.ContentObj. Nothing in Init connects the two. The flags simply assert that section 0 is showing and section 1 is not, and whoever lays out the panel has to make the objects agree. There is no way to say that the bounty section should greet the player, or that both should.

The one-at-a-time rule is just as fixed. When SwitchState finds a closed flag it walks all of ContentObj, activates the entry at n and deactivates every other one. That is a reasonable default for a small panel, but it is a layout decision, and it belongs with the person arranging the panel, not in the middle of a loop.

The same loop has a flaw that any new option would inherit. It hides the other objects but leaves their flags alone. Starting from {true, false}, a click on title 2 gives {true, true} with only section 1 on screen. A click on title 1 then finds a true flag, takes the else branch, sets it to false and deactivates an object that is already inactive, so the player sees nothing happen. Only the next click on title 1 opens section 0. The existing comment on SwitchState even describes this.

With the new lines the same sequence reads differently. The click on title 2 computes open as true, closes section 0 together with its flag, and opens section 1, leaving {false, true}. The click on title 1 finds false, closes section 1 and opens section 0, leaving {true, false}. Each click produces one visible result, and the flags describe the screen after every step.

I fix this by giving one small method, SetSection, the job of writing the flag and calling SetActive together. The alternative is to add the missing flag assignment inside the existing else branch of the loop. That would cure the dead click, but the starting state also needs to write both things, and the close branch already writes them separately. With a single place that does both, the two cannot drift apart again, and SwitchState shrinks to the decision about which sections to touch.

For the options I use two public fields on the component, StartOpen and IndependentSections. The class is a MonoBehaviour with a public Viewer and Msger, so public fields fit how it is already set up, and they can be set on the object that carries the component. The controller fetches this component with GetComponent, assigns Viewer and Msger and then calls Init, so values stored on the component are in place before Init reads them. That calling sequence needs no change.

StartOpen is an array of flags, not a single index, because side-by-side sections make "both open" a sensible starting state and an index cannot express it. The array also takes the same shape as ItemState, so {false, true} reads naturally as "bounty only". The price is that somebody can write a combination that makes no sense in the one-at-a-time mode. In that case the first true entry wins: {true, true} with IndependentSections off opens section 0 and leaves section 1 closed, and with it on opens both. An array shorter than the number of sections leaves the remaining ones closed, so a length edited by hand does not cause an index error.

I considered reading the starting state from the objects instead, taking whatever is active when Init runs. It needs no option at all, but it makes the starting state depend on how somebody last saved the layout, and a section switched on for a moment while arranging it would silently become the default. An explicit setting is easier to notice and to review.

The default values keep an unconfigured panel on the course the code already assumes: section 0 open, section 1 closed, and opening one closes the other. The difference is that Init now enforces the starting state instead of presuming it. If the objects already match {true, false}, the SetActive calls change nothing, and I request a table reposition only when some activeSelf differs from what is wanted. If a layout happens to ship with both sections active, section 1 will now be hidden at the start. That is what the flags claim today anyway, but the existing layouts should still be checked for it.

Init also sizes ItemState from ContentObj.Length. The present loop runs over that length while the flags are fixed at two, which is harmless as long as the loop never writes a flag. Once closing the others writes ItemState[i], the two lengths have to agree, and deriving one from the other is simpler than assuming a count. The initializer on the field stays, so the flags still have a value before Init runs.

Side-by-side sections bring one more need in on_HxServicePacksInfo. The reward rows are built only when a notification arrives, which is after Init, so a layout calculated earlier does not know how tall the daily section becomes. With one section open there is no second open section to collide with. With both open, the bounty content could end up under the daily rows until somebody clicks a title. So the handler asks for a reposition once everything is built, but only when IndependentSections is on, which leaves the default mode exactly as it is there. I assume repositionNow is picked up on a later frame, as that kind of table component usually does, so the request probably also sees the old rows gone.

Closing stays as narrow as it is now: clicking the title of an open section hides only that one, in either mode, so it remains possible to have everything closed. I do not add a rule that one section must stay open, since nothing asks for it and the present code allows an empty panel. If IndependentSections is turned off while both sections are open, nothing closes at that moment; the next section to be opened closes the rest.

A test should pin the click sequence first: defaults, title 2, title 1, and section 0 must be the only active object after the second click. With IndependentSections on, the same start and a click on title 2 must leave both objects active, and a click on title 1 must then close only section 0. For the starting state, {false, true}, {true, true} in both modes and an empty array cover the branches, the last one leaving everything closed. A final case should send event data in each mode and confirm that the handler requests a table reposition only with side-by-side sections.

@@ -3,7 +3,9 @@
  * titles, each matching notification destroys the previous button and row items. It then fills the
  * daily section from EventParam entry 0 with one reward row per Data element. The bounty section
  * comes from entry 1 and gets a single button item built from its Data record. Title clicks toggle
- * sections through SwitchState and reposition the table.
+ * sections through SwitchState and reposition the table. StartOpen picks the sections that are open
+ * after Init, and IndependentSections lets them stay open side by side; by default one section is
+ * open at a time, starting with the daily one.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,23 @@
 
     public V_OpenActivityDaySeven Viewer;
 
+    /// <summary>
+    /// Which sections are open once Init has run, by section index (0 daily, 1 bounty). A section
+    /// without an entry starts closed. While IndependentSections is off, only the first true entry
+    /// counts.
+    /// </summary>
+    public bool[] StartOpen = new bool[]{true, false};
+
+    /// <summary>
+    /// When true, opening a section leaves the others as they are. When false, opening a section
+    /// closes every other one.
+    /// </summary>
+    public bool IndependentSections = false;
+
+    /// <summary>
+    /// Open flag of each section. Init sizes it to the section objects, and SetSection keeps each
+    /// flag in step with its object.
+    /// </summary>
     bool[] ItemState = new bool[]{true, false};
     public NotificationCenter Msger;
 
@@ -28,6 +47,30 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "on_HxServicePacksInfo");
         Viewer.TitleBtn[0].onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "Title1Btn")));
         Viewer.TitleBtn[1].onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "Title2Btn")));
+        OpenStartSections();
+    }
+
+    /// <summary>
+    /// Brings the section objects and their flags to the state StartOpen asks for. The table is
+    /// repositioned only when an object really changes.
+    /// </summary>
+    void OpenStartSections()    {
+        ItemState = new bool[Viewer.ContentObj.Length];
+        bool anyOpen = false;
+        bool moved = false;
+        for (int i = 0; i < Viewer.ContentObj.Length; i++){
+            bool open = i < StartOpen.Length && StartOpen[i];
+            // One section at a time: the first true entry wins.
+            if (anyOpen && !IndependentSections)
+                open = false;
+            if (open)
+                anyOpen = true;
+            if (Viewer.ContentObj[i].activeSelf != open)
+                moved = true;
+            SetSection(i, open);
+        }
+        if (moved)
+            Viewer.TableTool.repositionNow = true;
     }
 
     public virtual void on_HxServicePacksInfo(Notification e)    {
@@ -106,6 +149,10 @@
         // class.
         if(state)
             Viewer.UnfinishBar[1].SetActive(true);
+
+        // With both sections open, the new rows change where the bounty section has to sit.
+        if(IndependentSections)
+            Viewer.TableTool.repositionNow = true;
     }
 
     public virtual void on_click(MVCPassObject e)    {
@@ -122,25 +169,26 @@
     }
 
     /// <summary>
-    /// Starting from {true, false}, clicking title 2 opens section 1 and hides section 0. Section 0
-    /// keeps its true flag, so its next click only clears that flag.
+    /// Opens section n when it is closed and closes it when it is open. Opening also closes every
+    /// other section unless IndependentSections is set; closing never touches the others.
     /// </summary>
     public virtual void SwitchState(int n)    {
-        if (!ItemState[n])        {
-            ItemState[n] = true;
+        bool open = !ItemState[n];
+        if (open && !IndependentSections)        {
             for (int i = 0; i < Viewer.ContentObj.Length; i++){
-                if (i == n){
-                    Viewer.ContentObj[i].SetActive(true);
-                }
-                else{
-                    Viewer.ContentObj[i].SetActive(false);
-                }
+                if (i != n)
+                    SetSection(i, false);
             }
         }
-        else
-        {
-            ItemState[n] = false;
-            Viewer.ContentObj[n].SetActive(false);
-        }
+        SetSection(n, open);
+    }
+
+    /// <summary>
+    /// Shows or hides one section and records it in ItemState, so the next click on its title acts
+    /// on what is on screen.
+    /// </summary>
+    void SetSection(int n, bool open)    {
+        ItemState[n] = open;
+        Viewer.ContentObj[n].SetActive(open);
     }
 }
